Placement code that tries one layout and then another cannot use the real error reporter for the attempts. Whatever a failed attempt reports stays for good, even when the next attempt succeeds, and reporting into a reporter that ignores everything loses the reasons when all attempts fail. We need to be able to take back the errors reported since a chosen point, with the row's error and the hotel's global positioning error going back to what they were. Alternatives should run in order, keeping only the last failure's errors if none succeeds. The ignoring reporter must accept the same calls. Existing reporting stays unchanged.

Reporting here is a one-way street. ReportError with an id hands the row to Handler.AddError and tags whatever was appended to Handler.ErrorList; ReportError with an ErrorInfo appends it directly. Neither leaves a way back. HasErrors is simply Handler.ErrorList.Count > 0, so a single report from an abandoned attempt is enough to make the whole reporter count as failed.

That hurts exactly where positioning is speculative. The callers already work that way: one pass tries to place all rows or none in a tray with IgnoreErrorsReporter.RowErrors, and the well group books requests with IgnoreErrorsReporter.NoErrors. Discarding reports suits an attempt whose failure does not matter, but it throws the reason away if no later attempt works out. What is missing is the middle ground: report for real, then take it back once something better succeeds.

Take rows 7 and 8, an empty error list and both rows with a null Error. A first attempt reports ErrorType.CycleNotPlaceable for row 7 and returns false; a second attempt places everything. Assuming AddError appends one error, today the list has Count 1 after the first attempt and still has Count 1 after the second, so HasErrors is true for a layout that is fine. With the change, the mark taken before the first attempt is 0, the second attempt begins by withdrawing back to 0, the list is empty again and HasErrors is false at the end.

The list is not the only state involved. AddError receives the row itself, and Create resets row.Error on every row before it builds a reporter, so the handler almost certainly writes the row's Error. The handler is also built with the Hotel, which carries GlobalPositioningError, so it probably sets that for some error types. Trimming the list alone would leave a row marked as faulty with no matching error in the list, which is worse than the present situation.

So each ReportError registers how to undo itself. Before calling AddError I capture the list length, the row's Error and the hotel's global error, and push an action that puts all three back. A closure fits well: I need no record type for the captured values, and the well group already registers lambdas with its backtracker, so the idea is familiar in this program. Pushing before AddError also means that a handler which throws halfway still leaves something that can be undone.

The order of undoing matters, which is why I use a stack. Suppose one attempt reports two errors for row 7. The first report captures a null Error, and the second captures whatever the first one left there. Popping runs the second undo and then the first, so row 7 ends at null. Running them in the order they were registered would restore null and then put the first error straight back.

A mark is then just the number of undo actions on the stack. If row 8 had an error reported before the attempt, the mark is 1, and withdrawing back to 1 removes the two errors of row 7 and never touches row 8. Marks nest naturally: an inner attempt takes a higher mark, and withdrawing to the outer one unwinds both. I reject a mark that is negative or larger than the stack, because it means the caller has already withdrawn past it. A stale mark that has since been overtaken by new reports cannot be told apart from a good one, and I accept that in exchange for a plain int.

I considered a buffering reporter that holds reports and forwards them only on success. It would leave rows untouched during the attempt, but the ErrorInfo objects come into being inside AddError, so a buffer of ids and types would have nothing to offer through AllReportedErrors until it was flushed. Code that asks about a row's error in the middle of an attempt would also get a different answer from today. Undoing keeps the state during the attempt exactly as it is with ordinary reporting.

IErrorReporter is declared elsewhere, and adding members to it would break any other implementation. A separate interface that extends it avoids that: both reporters here can implement it, and everything that takes an IErrorReporter still accepts them. Placement methods that want alternatives can ask for the narrower type when they need it. IgnoreErrorsReporter stores nothing, so its mark is always 0 and withdrawing does nothing, which lets the same placement code run against it.

TryAlternatives holds the one subtle rule. It withdraws at the start of each attempt instead of after each failure. For the first attempt that does nothing; for later ones it clears the previous failure; and when the loop runs out, the last failure's errors are still there to explain the result. With attempts failing first for row 7 and then for row 8, only the error for row 8 remains. An attempt that returns true keeps whatever it reported, because the caller has decided that the outcome is acceptable. With no attempts at all it returns false and reports nothing. An exception from an attempt passes straight through, with its reports left in place.

Restoring the global error needs the hotel inside ErrorReporter, which has so far only received the handler and the rows. I add it as an optional last constructor parameter, so code that builds a reporter with two arguments still compiles, and Create passes it in. Without a hotel the global error is simply left alone. Reporting through the ErrorInfo overload changes only the list, so its undo only trims the list.

Two limits are worth knowing. Create clears and reuses the same rows, so an older reporter must not be asked to withdraw after a newer one has been created over them; it would write old errors onto rows that the new reporter owns. And withdrawing covers errors only: wells or tray positions booked by a failed attempt remain the backtracker's business. A null-handler reporter still fails in the constructor as before, and an unknown id still throws KeyNotFoundException from the RowById lookup, now just before anything is pushed.

Reports made against NoRowId need no special treatment. The sentinel row in RowById has an Error like any other row, so it is captured and restored in the same way. The ids attached by SetRowId stay on withdrawn ErrorInfo objects, which I consider harmless because those objects are no longer in the list. What I still have to check is that AddError only appends and does not rewrite entries that are already there, since trimming by length relies on that.

Tests should pin down that a failed attempt followed by a successful one leaves an empty list, a null row Error and the earlier global error; that two reports on one row unwind to the original value; that an error from before the mark survives; that only the last failure remains when every alternative fails; and that a mark beyond the stack throws ArgumentOutOfRangeException. One more should run the alternatives against both IgnoreErrorsReporter instances and check only the returned result.

@@ -2,7 +2,8 @@
  * Collects positioning errors against rows. ErrorReporterFactory clears every row's Error before
  * building an ErrorReporter over the same rows, and it exposes the hotel's global positioning
  * error. ErrorReporter finds rows by PositioningId, passes them to an ErrorHandler and tags each
- * newly added error with that id. IgnoreErrorsReporter accepts reports but keeps none.
+ * newly added error with that id. IgnoreErrorsReporter accepts reports but keeps none. With both,
+ * the reports made since a mark can be withdrawn, so that a failed attempt leaves no errors behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
       errorReporter.ReportError(positioningId, type);
       return false;
     }
+
+    /// <summary>
+    /// Runs the attempts in order until one returns true. Each attempt starts without the errors
+    /// of the failed one before it, so if all of them fail, only the errors of the last remain.
+    /// </summary>
+    public static bool TryAlternatives(this IRevocableErrorReporter errorReporter, params Func<bool>[] attempts)
+    {
+      var mark = errorReporter.Mark();
+      foreach (var attempt in attempts)
+      {
+        errorReporter.WithdrawSince(mark);
+        if (attempt())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 
   public sealed class ErrorReporterFactory
@@ -39,7 +59,7 @@
         row.Error = null;
       }
       
-      return new ErrorReporter(new ErrorHandler(Hotel, ErrorHandler.Series1Errors), Rows);
+      return new ErrorReporter(new ErrorHandler(Hotel, ErrorHandler.Series1Errors), Rows, Hotel);
     }
 
     public void ClearGlobalPositioningErrors()
@@ -54,13 +74,31 @@
     }
   }
   
-  public sealed class ErrorReporter : IErrorReporter
+  /// <summary>
+  /// An error reporter whose latest reports can be taken back.
+  /// </summary>
+  public interface IRevocableErrorReporter : IErrorReporter
+  {
+    /// <summary>
+    /// Returns the current point in the sequence of reports, to be passed to WithdrawSince.
+    /// </summary>
+    int Mark();
+
+    /// <summary>
+    /// Takes back every report made since the mark. Marks taken after it are no longer valid.
+    /// </summary>
+    void WithdrawSince(int mark);
+  }
+
+  public sealed class ErrorReporter : IRevocableErrorReporter
   {
     public const int NoRowId = int.MinValue;
     
-    public ErrorReporter(ErrorHandler handler, IEnumerable<Platform20.Common.Positioning.PositioningRow> rows)
+    public ErrorReporter(ErrorHandler handler, IEnumerable<Platform20.Common.Positioning.PositioningRow> rows, Hotel hotel = null)
     {
       Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+      // Without a hotel, withdrawing reports leaves the global positioning error alone.
+      Hotel = hotel;
       // Duplicate PositioningId values throw here. A row already using NoRowId also throws,
       // because the sentinel row for row-less errors is added under that key.
       RowById = rows.ToDictionary(row => row.PositioningId);
@@ -68,6 +106,9 @@
     }
 
     private ErrorHandler Handler { get; }
+    private Hotel Hotel { get; }
+    // One action per report, the latest on top. A mark is the height of this stack.
+    private Stack<Action> Undo { get; } = new Stack<Action>();
     private Dictionary<int, Platform20.Common.Positioning.PositioningRow> RowById { get; }
     public IEnumerable<ErrorInfo> AllReportedErrors => Handler.ErrorList;
     public bool HasErrors => Handler.ErrorList.Count > 0;
@@ -78,7 +119,19 @@
       // however many AddError adds.
       var reported = Handler.ErrorList.Count;
       // An id that is neither a known row nor NoRowId throws KeyNotFoundException.
-      Handler.AddError(RowById[positioningId], type);
+      var row = RowById[positioningId];
+      var earlierRowError = row.Error;
+      var earlierGlobalError = Hotel?.GlobalPositioningError;
+      Undo.Push(() =>
+      {
+        RemoveErrorsFrom(reported);
+        row.Error = earlierRowError;
+        if (Hotel != null)
+        {
+          Hotel.GlobalPositioningError = earlierGlobalError;
+        }
+      });
+      Handler.AddError(row, type);
       for (var i = reported; i < Handler.ErrorList.Count; i++)
       {
         Handler.ErrorList[i].SetRowId(positioningId);
@@ -93,11 +146,40 @@
     public void ReportError(ErrorInfo error)
     {
       // The error is added as is, without a row lookup or id tagging.
+      var reported = Handler.ErrorList.Count;
+      Undo.Push(() => RemoveErrorsFrom(reported));
       Handler.ErrorList.Add(error);
     }
+
+    public int Mark()
+    {
+      return Undo.Count;
+    }
+
+    public void WithdrawSince(int mark)
+    {
+      if (mark < 0 || mark > Undo.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(mark));
+      }
+
+      // Latest first, so a row reported several times ends with the error it had at the mark.
+      while (Undo.Count > mark)
+      {
+        Undo.Pop()();
+      }
+    }
+
+    private void RemoveErrorsFrom(int index)
+    {
+      for (var i = Handler.ErrorList.Count - 1; i >= index; i--)
+      {
+        Handler.ErrorList.RemoveAt(i);
+      }
+    }
   }
   
-  public sealed class IgnoreErrorsReporter : IErrorReporter
+  public sealed class IgnoreErrorsReporter : IRevocableErrorReporter
   {
     public static IgnoreErrorsReporter NoErrors { get; } = new IgnoreErrorsReporter(false);
     /// <summary>
@@ -127,5 +209,15 @@
     {
       return RowsHasErrors;
     }
+
+    // Nothing is kept, so there is never anything to withdraw.
+    public int Mark()
+    {
+      return 0;
+    }
+
+    public void WithdrawSince(int mark)
+    {
+    }
   }
 }
